The offcut packer never turns a piece. A cut piece that would fit a free rectangle sideways, or would fit a fresh sheet only when turned, either opens an extra sheet or gets silently clamped to the sheet size and loses part of its length. Many sheet materials have no grain, so this wastes sheets and understates pieces.

Callers should be able to ask, through an `allowRotation` option on `Plan` and `ShareAcross`, for cut pieces to be turned a quarter turn when that is the only way they fit. Without the option, packing must stay exactly as it is now.

Today `Plan` sorts the non-full pieces by rounded area, then height, then width. It walks the open sheets in creation order and takes the first free rectangle whose width and height are each at least the piece's, with 0.5 mm slack. The inline comment says it outright: a 600×400 piece fits a 599.6×400 rectangle but never a 400×600 one. When no open sheet takes the piece, a new sheet is opened and the piece is placed at its corner with `Math.Min(w, sheetW)` and `Math.Min(h, sheetH)`. Any dimension larger than the sheet is cut down to the sheet's.

That clamp is where orientation does real harm, not just costs efficiency. Take a 2400×1200 sheet, kerf 3, and a cut piece of 1000×2000. No sheet is open, so a new one is opened. The piece goes down as 1000 wide and `Math.Min(2000, 1200)` = 1200 tall. The plan now shows a piece 800 mm shorter than the real one, although it would sit on the sheet exactly as 2000×1000. The rest of the plan then packs into space that is really taken.

The other loss is extra sheets. On a 2000×1000 sheet with kerf 3, a 600×400 piece leaves a right strip (603,0,1397,400) and a bottom strip (0,403,2000,597), as the comment in `Place` works out. A 300×700 cut piece sorts after it (210000 against 240000 in area). Upright, it fails the right strip because 700 exceeds 400. It fails the bottom strip because 700 exceeds 597. So today it opens a second sheet. Turned, as 700×300, it fits the right strip easily.

I want turning as an opt-in flag, `allowRotation`, defaulting to false, on both `Plan` overloads and on `ShareAcross`. The engine call passes four arguments to the piece-list overload. The project expansion calls `ShareAcross(items)` with one. With an optional trailing parameter both still compile and produce the same plans as now. Whether a material may be turned is a property of the material and its grain, not of this packer. So the caller should decide, and this file should not guess from the pieces.

Only `PieceKind.Cut` pieces may turn. Irregular pieces are the leftover shapes that come out of the cut boards. Their outline is not a plain rectangle, and whatever draws them probably relies on their orientation matching the footprint it is given. Turning the footprint without turning the outline would misdraw them, so they keep their orientation even when the flag is on. Square pieces gain nothing from turning, so I treat them as not turnable. That also keeps the upright/turned distinction meaningless for them.

The search order is the main design choice. One option is to try each rectangle upright and then turned before moving to the next rectangle. Instead, on each sheet I try the whole free list upright first, and only then the whole list turned. I still move to the next sheet only when neither works, so a turned fit on an earlier sheet beats opening a new one. This has a useful property: on any given sheet, a piece that has an upright fit there lands in exactly the rectangle it lands in today. The turned pass only acts where the present code would skip that sheet.

To keep this readable I factor the fit test into a small `Fits(w, h, rw, rh)` with the same 0.5 mm slack the lambda has now. A `FindFit` on one free list returns the index together with whether the piece was turned. When the piece is not turnable, `FindFit` is exactly the old `FindIndex` and reports not turned. The loop then hands `Place` the footprint in the chosen orientation: `h` as width and `w` as height when turned.

`Place` itself does not change. It already takes the footprint width and height as arguments. It records them in the `OffcutPlacement` and splits the rectangle into a right strip as tall as the footprint and a full-width bottom strip. A turned piece is therefore just a placement with swapped dimensions, and the remainders come out right without any special case. I cannot add a "turned" marker to the placement without touching that record, which lives elsewhere. The footprint already tells where the material goes, which is what the sheet plan needs.

For a new sheet, the rule is to turn only when the piece does not fit upright but does fit turned. A piece that fits both ways stays upright, as now. A piece that fits neither way stays upright and is clamped exactly as today, because turning would not avoid the clamp and would only change which side gets cut. So in the 2400×1200 example the new code places the piece as 2000×1000 at (0,0). It leaves a right strip of 2400−2000−3 = 397 wide, at (2003,0,397,1000). The bottom remainder, 1200−1000−3 = 197, is kept as a full-width strip at (0,1003,2400,197). The old result was a clamped 1000×1200 piece with a right strip (1003,0,1397,1200).

In the 2000×1000 example with the flag on, the 300×700 piece fails the upright pass on the first sheet. The turned pass then finds index 0, the right strip. `Place` puts a 700×300 footprint at (603,0). It leaves (1306,0,694,300) to its right and (603,303,1397,97) below, and the bottom strip (0,403,2000,597) stays where it was. One sheet instead of two.

The sort keys stay as they are. Area first is still the sensible order for a guillotine free list. Height and width ties only decide order among equal-area pieces, and changing them would alter today's plans even with the flag off, which I want to avoid. `ShareAcross` only forwards its flag to the single `Plan` it runs per group. The ownership logic, the `Nr` recount and the groups it returns are untouched. A sheet opened by a turned piece is still owned by that piece's item.

Comments need attention. The header describes `Plan` as opening a new sheet only when nothing fits, and it has to mention the optional turn and the new-sheet behaviour. The fit comment flatly says pieces are never turned, so it has to say that this holds only without rotation. The clamp comment must say that clamping is now the fallback only when neither orientation fits. The public overloads get a short `param` doc in the same language as their summaries.

Tests should pin down several things. First, with the flag off, every plan is identical to today's, including the clamped oversize case. Second, the 300×700-after-600×400 case packs onto one sheet with the flag on and two with it off. Third, a 1000×2000 piece on a 2400×1200 sheet is placed unclamped as 2000×1000. Fourth, an irregular piece with swapped dimensions is never turned, and a piece that fits upright on a sheet keeps its upright rectangle even when a turned fit comes earlier in the list. Finally, `ShareAcross` with the flag set should produce the same shared plan as a direct `Plan` call over the same owners.

@@ -2,8 +2,11 @@
  * Packs cut pieces onto stock sheets first-fit over free rectangles, largest first, and can share
  * that packing between several items of the same material. Plan tries each open sheet's free list
  * in creation order and opens a new sheet only when nothing fits, while Place splits the used
- * rectangle into remainders. ShareAcross groups items by material, sheet size and kerf, runs one
- * Plan over all their pieces, then gives each item back only the sheets its pieces opened.
+ * rectangle into remainders. When rotation is allowed, a cut piece that fits no free rectangle of a
+ * sheet upright may be turned a quarter turn there, and a new sheet takes it turned rather than
+ * clamped when only the turned piece fits. ShareAcross groups items by material, sheet size and
+ * kerf, runs one Plan over all their pieces, then gives each item back only the sheets its pieces
+ * opened.
  */
 namespace LayoutHelper.Layout;
 
@@ -20,15 +23,20 @@
 {
     /// <summary>置く物＝取る板（<see cref="PieceKind.Cut"/>）と
     /// 取る板から出る残り（<see cref="PieceKind.Irregular"/>）。</summary>
+    /// <param name="allowRotation">true なら取る板（<see cref="PieceKind.Cut"/>）を
+    /// 90° 回して置くことも試す（木目を気にしない材料向け）。残りは向きを変えない。</param>
     public static OffcutPlan Plan(
-        IEnumerable<LayoutPiece> cuts, double sheetW, double sheetH, double kerf) =>
-        Plan(cuts.Select(p => (p, 0, "")), sheetW, sheetH, kerf);
+        IEnumerable<LayoutPiece> cuts, double sheetW, double sheetH, double kerf,
+        bool allowRotation = false) =>
+        Plan(cuts.Select(p => (p, 0, "")), sheetW, sheetH, kerf, allowRotation);
 
     /// <summary>どの製作物から置いたかつき（板のまたぎ）。1枚の板に
     /// 複数の製作物の部材が並び得る。</summary>
+    /// <param name="allowRotation">true なら取る板を 90° 回して置くことも試す。
+    /// 同じ板ではそのままの向きを先に探し、置けないときだけ回す。</param>
     public static OffcutPlan Plan(
         IEnumerable<(LayoutPiece Piece, int Owner, string Source)> cuts,
-        double sheetW, double sheetH, double kerf)
+        double sheetW, double sheetH, double kerf, bool allowRotation = false)
     {
         // A negative kerf is treated as zero, so remainder offsets in Place never reach back into
         // a placed piece.
@@ -45,14 +53,19 @@
             // Rounded to whole mm, like the sort keys. Full pieces were filtered out above.
             double w = Math.Round(piece.WidthMm), h = Math.Round(piece.HeightMm);
             bool irregular = piece.Kind == PieceKind.Irregular;
+            // Only cut pieces may turn: irregular remainders keep their orientation, and a square
+            // piece gains nothing from turning.
+            bool turnable = allowRotation && !irregular && w != h;
             bool placed = false;
             foreach (var (S, Free) in sheets)
             {
-                // The first fit wins, with 0.5 mm slack and no rotation: a 600×400 piece fits a
-                // 599.6×400 rectangle but never a 400×600 one.
-                int i = Free.FindIndex(r => w <= r.W + 0.5 && h <= r.H + 0.5);
+                // The first fit wins, with 0.5 mm slack. On each sheet the piece is tried upright
+                // over the whole free list first and turned only when no rectangle takes it
+                // upright. Without rotation a 600×400 piece fits a 599.6×400 rectangle but never a
+                // 400×600 one; with rotation it goes into the 400×600 one as 400 wide, 600 tall.
+                var (i, turned) = FindFit(Free, w, h, turnable);
                 if (i < 0) continue;
-                Place(S, Free, i, w, h, irregular, kerf, owner, source);
+                Place(S, Free, i, turned ? h : w, turned ? w : h, irregular, kerf, owner, source);
                 placed = true;
                 break;
             }
@@ -63,9 +76,12 @@
                 (0, 0, sheetW, sheetH),
             });
             sheets.Add((S0, Free0));
-            // A piece larger than the sheet is clamped to the sheet size, so it still takes a
+            // A piece that fits the sheet only when turned is turned. A piece larger than the
+            // sheet either way stays upright and is clamped to the sheet size, so it still takes a
             // whole new sheet; the sheet's Owner is the owner of the piece that opened it.
-            Place(S0, Free0, 0, Math.Min(w, sheetW), Math.Min(h, sheetH),
+            bool turnNew = turnable && !Fits(w, h, sheetW, sheetH) && Fits(h, w, sheetW, sheetH);
+            double nw = turnNew ? h : w, nh = turnNew ? w : h;
+            Place(S0, Free0, 0, Math.Min(nw, sheetW), Math.Min(nh, sheetH),
                 irregular, kerf, owner, source);
         }
         return new OffcutPlan(sheetW, sheetH, kerf,
@@ -91,10 +107,27 @@
             (rx, ry + h + kerf, rw, bottomH));
     }
 
+    /// <summary>自由矩形のうち最初に置けるもの（回して置いたかどうかつき）。
+    /// そのままの向きで全部を探してから、回した向きで探す。</summary>
+    private static (int Index, bool Turned) FindFit(
+        List<(double X, double Y, double W, double H)> free, double w, double h, bool turnable)
+    {
+        int i = free.FindIndex(r => Fits(w, h, r.W, r.H));
+        if (i >= 0 || !turnable) return (i, false);
+        i = free.FindIndex(r => Fits(h, w, r.W, r.H));
+        return (i, i >= 0);
+    }
+
+    // 0.5 mm の余裕を見る（丸めた寸法どうしの比較）
+    private static bool Fits(double w, double h, double rw, double rh) =>
+        w <= rw + 0.5 && h <= rh + 0.5;
+
     /// <summary>製作物ごとに置いた板を、材料（と定尺・刃代）ごとに集めて
     /// **1回で置き直す**（図をまたぐ板の見直し）。
     /// 各製作物には自分が最初に使った板だけを戻し、板の数を数え直す。</summary>
-    public static List<OffcutGroup> ShareAcross(IReadOnlyList<Item> items)
+    /// <param name="allowRotation">true なら置き直しで取る板を 90° 回して置くことも試す。</param>
+    public static List<OffcutGroup> ShareAcross(IReadOnlyList<Item> items,
+        bool allowRotation = false)
     {
         List<OffcutGroup> result = [];
         // 材料ごと（定尺の寸法もいっしょに）で見直す
@@ -112,7 +145,7 @@
             var w = first.Layout.Offcut!;
             var plan = Plan(members.SelectMany(m =>
                 m.item.Layout.Pieces.Select(p => (p, m.index, m.item.Place))),
-                w.SheetWidthMm, w.SheetHeightMm, w.KerfMm);
+                w.SheetWidthMm, w.SheetHeightMm, w.KerfMm, allowRotation);
             foreach (var (item, index) in members)
             {
                 // A sheet opened by another item stays with that item even if it holds this item's
